The checks for whether an NPC is near the screen center ignore which side of the camera the NPC is on. An NPC directly behind the camera projects to the middle of the screen. It then counts as near the center and gets the highest proximity score. Targeting or highlighting that relies on these checks can pick someone the player cannot see. Objects behind the camera should never count as near the center.

Both IsNearScreenCenter and GetCenterProximity take the NPC's world position and pass it through Camera.main.WorldToScreenPoint. They flip y into GUI coordinates and measure the distance to the screen center. Nothing looks at the z component of the projected point. For a perspective camera, a point behind the camera still gets x and y values, mirrored through the center, and its z is negative. So the helpers treat an NPC behind the player as if it were in front. OnGUI in the same class already guards against this before drawing: it builds a Plane from the camera's forward and position and returns when GetSide is false. The two proximity helpers never got the same guard.

Take a camera at the origin looking down +z and an NPC at (0, 0, -10), straight behind it. The projection lands on the screen center with z = -10, so the distance is 0. Today IsNearScreenCenter returns true and GetCenterProximity returns 1.0, the best possible score. An NPC in plain view at 115.2 pixels from the center on a 1920-wide screen only scores 0.5, so the hidden NPC wins.

I test npcPos.z <= 0 rather than copying the Plane construction from OnGUI. The projected point is already computed in both helpers, and its z is the depth along the camera's forward axis. A positive z means the same thing as being on the positive side of that plane. Using <= also treats a point exactly on the camera plane as behind. That matches GetSide, which is false for a distance of zero, so an object that OnGUI would not draw is never reported as centered either. The y flip does not touch z, so the check can sit right after it in GetCenterProximity. In IsNearScreenCenter it sits just before the flip, next to its comment.

The return value for the behind case in GetCenterProximity needs some care. The method is deliberately unclamped and goes negative outside the radius, so a caller probably ranks NPCs by this value or compares it to zero. Returning 0 or -1 would place a hidden NPC above NPCs that are visible but far off-center: one at three radii scores -2. I return float.MinValue so it ranks below every object in front of the camera. Unlike infinity, it stays finite if a caller multiplies it by zero. For objects in front of the camera, both methods return exactly what they return today.

A test should place an NPC straight behind the camera and check that IsNearScreenCenter is false and GetCenterProximity is float.MinValue. A second case should put the NPC straight ahead. It should still give true and 1.0, so front-facing behaviour is unchanged. A third case at the camera's own depth pins down the boundary of the check.

@@ -81,6 +81,12 @@
         Vector3 center = new Vector3(Screen.width / 2, Screen.height / 2, 0);
         Camera cam = Camera.main;
         Vector3 npcPos = cam.WorldToScreenPoint(transform.position);
+        // A point behind the camera (or on its plane) gets a mirrored screen position with a z
+        // at or below zero, and can land right on the center. It is never near the center.
+        if (npcPos.z <= 0)
+        {
+            return false;
+        }
         // Flips y into GUI coordinates, where the origin is the top left.
         npcPos.y = Screen.height - npcPos.y;
 
@@ -99,6 +105,13 @@
         Camera cam = Camera.main;
         Vector3 npcPos = cam.WorldToScreenPoint(transform.position);
         npcPos.y = Screen.height - npcPos.y;
+
+        // Behind the camera (or on its plane) the projection is mirrored, so the object gets the
+        // lowest value and ranks below every object in front of the camera, however far off-center.
+        if (npcPos.z <= 0)
+        {
+            return float.MinValue;
+        }
 
         float distance = (center - npcPos).magnitude;
 
